A lightning chain is drawn today as one straight segment from its start point to its end point, and it does not move until it disappears. It reads as a ruler line, not as electricity. Make every chain look like lightning: a jagged path between the two points that keeps changing while the chain is alive. It must still begin and end exactly on the points the caller gives, the thick and thin lines must stay on top of each other, and how long a chain lasts must not change. Existing callers should get this without changing anything.

Start1 fetches the LineRenderer and writes StartPoint to position 0 and EndPoint to position 1, and that is the whole drawing. Nothing touches those positions afterwards, so the only thing that ever happens to a chain is its removal after 1.8 seconds. Whatever sparkle the material brings, the geometry is a straight, motionless segment. A bolt needs intermediate vertices, and it needs them to move.

The first design question is where the path is made. Each chain is two objects, the root and its thin child, each with its own ShanDianLian and its own Start1 call. If Start1 rolled random offsets by itself, the two lines would get different paths and the thin one would wander out of the thick one. So one owner has to compute the path and write it to both renderers. The root is the natural owner, and Show is the place that knows both.

That leads me to leave Start1 doing exactly what it does and to have Show start a coroutine on the root once both lines are set up. The coroutine receives the thin line's renderer, fills one array of points per pass and writes each point to both lines. StartCoroutine runs the body up to its first yield right away, so the jagged path is in place before Show returns. Enlarging the vertex count leaves the middle positions unset for a moment, but they are filled within the same call, so no half-built line gets rendered. It also means that code calling Start1 directly, if there is any, still gets the plain segment.

For the shape I use eight segments, hence nine points. The first and last are assigned from StartPoint and EndPoint directly instead of being interpolated, so no rounding can detach the bolt from what it connects. The seven inner points sit at even steps along the span and are pushed sideways by a random amount. Sideways is the span turned by ninety degrees in x and y, with z left at zero, because the game plays on a flat screen and an offset in depth would probably be hard to see.

The size of the offset is a ratio of the chain's length, five percent at most to either side, not an absolute distance. I don't want to assume which scale callers use for their points, and a fixed number would make short chains wild or long ones flat. It also removes a special case: the turned span already has the length of the chain in x and y, so multiplying it by the ratio is enough and there is no normalising and no division by a length that could be zero.

Take a chain from (0, 0, 0) to (2, 0, 0). Now the renderer gets those two positions and keeps them. Afterwards the sideways vector is (0, 0.1, 0), the points lie at x = 0, 0.25, 0.5 and so on up to 2, and every inner point has a y somewhere between -0.1 and 0.1, rolled again on each pass. With start and end both at (1, 1, 0), the span and the sideways vector are zero and all nine points equal (1, 1, 0), the same degenerate line as today with no invalid numbers in it.

The random source deserves some care. UnityEngine.Random has global state, and if any gameplay code seeds it to get repeatable results, a visual effect drawing seven numbers several times a second would shift that sequence. A private System.Random shared by all chains keeps the effect isolated. It is only used from coroutines on the main thread, so sharing it is safe, and a single instance avoids several chains created in the same moment starting from the same time-based seed and flickering in step.

A new path every 0.05 seconds gives at most about 36 different shapes over a normal 1.8 second life, fewer when the frame rate is low. I considered doing this in Update, but that would run on the thin child as well and would need a flag to tell the two apart. A coroutine started only on the root expresses that without extra state, and destroying the root ends it, so the lifetime logic needs no change.

The story dungeon branch schedules no removal, so a chain there keeps flickering for as long as it exists. I think that is right: a bolt that stays on screen but freezes would look worse than a live one. The cost is nine positions on two renderers per pass, which is small. I say so in the comment next to that branch, since it is a consequence a reader might not expect.

To set the number of points I use SetVertexCount. Newer engine versions prefer a property and mark this method obsolete, but the property does not exist in older ones. I have not confirmed which engine version the project builds with, so that is worth checking; at worst I expect a warning.

A test should pin down the path, not the look: nine points, the first and last exactly equal to the given points, inner points never further than five percent of the length from the straight line, and identical positions on both renderers after each pass. It should also cover equal endpoints. Beyond that, someone should look at a fan of several chains in the running game, because the segment count, ratio and interval are judgement calls that only the eye can settle.

@@ -1,7 +1,9 @@
 /*
  * Draws a short-lived lightning chain: Show instantiates the chain prefab under the Water node,
- * copies the two endpoints into both the root line and its thin child line, and calls Start1 on
- * each. ShowMulti fans out from one start point, playing the chain sound once and placing a
+ * copies the two endpoints into both the root line and its thin child line, calls Start1 on
+ * each, and then starts flicker on the root, which keeps both lines on one shared jagged path
+ * that changes while the chain is alive.
+ * ShowMulti fans out from one start point, playing the chain sound once and placing a
  * lightning ball at the start and at every end point.
  */
 using SOLMEREN.Common.Model;
@@ -18,6 +20,16 @@
         public Vector3 StartPoint;
         [HideInInspector]
         public Vector3 EndPoint;
+
+        // Number of straight pieces the jagged path is made of.
+        private const int SegmentCount = 8;
+        // Largest sideways offset of an inner point, as a share of the chain's length.
+        private const float JitterRatio = 0.05f;
+        // Seconds between two shapes of the path.
+        private const float FlickerInterval = 0.05f;
+
+        // Own random source, so that the effect does not disturb the UnityEngine.Random sequence.
+        private static readonly System.Random jitterRandom = new System.Random();
 
         private LineRenderer line;
 
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Called explicitly by Show after StartPoint and EndPoint are assigned; writes them to the
-        /// first two LineRenderer positions.
+        /// first two LineRenderer positions. This is only the straight starting form: Show then
+        /// starts flicker on the root, which bends the root line and the thin line together.
         /// </summary>
         public void Start1()
         {
@@ -46,6 +59,7 @@
             line.SetPosition(1, EndPoint);
             // In the multi-player NewPaTa story dungeon no removal is scheduled; everywhere else
             // the line is destroyed after 1.8 seconds, the same lifetime as the lightning balls.
+            // A chain that is not removed keeps flickering for as long as it exists.
             if (SOLMEREN.Game.GetOne().GetGameType() == GameType.NewPaTa_DuoRen && StoryModeController.Instance.IsFuBen)
             {
                 // 剧情本
@@ -61,6 +75,45 @@
             Object.Destroy(gameObject);
         }
         
+        /// <summary>
+        /// Started by Show on the root only. Puts the root line and the thin line on the same
+        /// jagged path and replaces that path every FlickerInterval seconds until the root is
+        /// destroyed.
+        /// </summary>
+        IEnumerator flicker(LineRenderer xiLine)
+        {
+            Vector3[] points = new Vector3[SegmentCount + 1];
+            line.SetVertexCount(points.Length);
+            xiLine.SetVertexCount(points.Length);
+            while (true)
+            {
+                FillJaggedPath(points);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    line.SetPosition(i, points[i]);
+                    xiLine.SetPosition(i, points[i]);
+                }
+                yield return new WaitForSeconds(FlickerInterval);
+            }
+        }
+
+        void FillJaggedPath(Vector3[] points)
+        {
+            int last = points.Length - 1;
+            Vector3 span = EndPoint - StartPoint;
+            // The span turned by 90 degrees in x/y; it is zero when both endpoints coincide.
+            Vector3 side = new Vector3(-span.y, span.x, 0f) * JitterRatio;
+
+            // The ends stay exactly on the given points, only the inner points are displaced.
+            points[0] = StartPoint;
+            points[last] = EndPoint;
+            for (int i = 1; i < last; i++)
+            {
+                float offset = (float)(jitterRandom.NextDouble() * 2 - 1);
+                points[i] = StartPoint + span * ((float)i / last) + side * offset;
+            }
+        }
+
         public static void Show(Vector3 startPoint,Vector3 endPoint)
         {
             var prefab = ResManager.Load(ResPrefabEnum.Buyu_FX_ShanDianLian);
@@ -82,6 +135,9 @@
             xiLian.EndPoint = endPoint;
             xiLian.Start1();
 
+            // One coroutine drives both lines, so the thin line never leaves the thick one.
+            lian.StartCoroutine(lian.flicker(xiLian.line));
+
 
         }
 
